Commands that take a number, date or time handle bad input badly. "tap list -1" is read as no number at all, so it quietly taps the list itself and reports success. "tap list x", "hold list 1.5", "tap item x" in a dialog, or a date such as "type date 2024-13-01" make the host print a full exception and stack trace. Each malformed argument should instead get a one-line message naming the word that was refused, and nothing should be tapped. Item numbers should be whole numbers of 0 or more.

The host turns each input line into words and dispatches on the first one. Several commands carry a number in the third word: "tap notification N", "tap marker N", "tap ID N" and "hold ID N", plus "tap item N" while an alert dialog is open. All of them read that word with a bare int.Parse. Two more commands, "type date" and "type time" over a picker dialog, read the rest of the line with DateTime.ParseExact and TimeSpan.ParseExact. None of these results is checked before it is used.

The plainest fault is in the generic tap. Execute passes words[2] through int.Parse, and for two words it passes -1. Tap then uses "item < 0" to mean "no number given, tap the view itself". So "tap list -1" parses to -1 and lands in the same branch as "tap list". Tap calls AndroidHost.Tap on the list view and returns null, so the command counts as done. Someone who meant "the last item" or simply mistyped gets a tap on something else and no warning. The same sentinel reaches the spinner check, where "item >= 0" is false for -1. A spinner then gets tapped instead of being told it has no such selection.

The second fault is how every other malformed word fails. int.Parse throws FormatException for "x" or "1.5" and OverflowException for a huge number. The catch in Main prints "error: " plus the whole exception, stack trace included, after the line. The comment there even names "tap list x" as the expected way to get there. It works, in that the loop carries on, but it buries a typing slip under a trace. It also uses the same channel that real failures inside the app use, such as a click handler throwing. Date and time input behave the same way: "type date 2024-13-01" and "type time 25:00" both end in that trace.

I want one rule for index words. They must be plain digits. Anything else produces a short "not a number: WORD" message as the command's result, which Main already prints the same way as "no marker 3" or "no #list". I will add a small ParseIndex helper built on int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no spaces, no thousands separators, no decimal point. Overflow makes TryParse return false, so a number past int.MaxValue is refused too. A second helper, NotANumber, builds the message so that every command words it the same way.

With that in place, the generic tap no longer turns the third word into -1. Two words still mean Tap(activity, id, -1), the view itself, as before. Three words go through ParseIndex, and a refused word returns the message before FindView runs. So "tap list -1" now touches nothing. Tap keeps its signature and its -1 convention; only the path from the command line into it changes. The hold command gets the same treatment before GetChildAt, and so does the marker command before ElementAtOrDefault. For markers a negative index already gave "no marker -1", because ElementAtOrDefault returns null there. The change matters for "tap marker x", which used to throw.

Notifications are different. Screen prints each notification by its key, and "tap notification N" passes N straight to AndroidHost.TapNotification. That key is probably a notification id rather than a position, and Android notification ids may be negative. Refusing a sign there could make a real notification unreachable. So that case uses int.TryParse with NumberStyles.AllowLeadingSign. That still ends the stack trace for "tap notification x", and whatever key screen prints can still be tapped.

In TapDialog, "tap item N" currently calls int.Parse on words[2]. It would be wrong to make TapDialog return a message, because it returns bool and Execute builds "the dialog has no ..." from the words. The simplest consistent choice is ParseIndex(words[2]) ?? -1. A refused word becomes -1, which already means "not an item". Control then falls to the button lookup with the label "item x". That matches no button, and the user sees "the dialog has no item x". That is accurate and needs no new path. "tap item -1" already behaved this way, so only the non-numeric case changes.

For dates and times I will switch to DateTime.TryParseExact with DateTimeStyles.None and TimeSpan.TryParseExact, keeping the same formats, "yyyy-MM-dd" and "hh\:mm". A failure returns "not a date: REST (YYYY-MM-DD)" or "not a time: REST (HH:MM)". The hint repeats the form that Usage and screen already use. On success nothing changes: the month is still lowered by one before UpdateDate, and UpdateTime still gets the hours and minutes.

There is a small scoping trap. Locals declared inside a switch section share the switch block, and Execute already declares map, marker, date, time and itemId there, plus the pattern variables datePicker and timePicker. The new out variables and parsed indexes need names that clash with none of these, so I use notificationId, markerIndex, tapIndex and holdIndex. The out variables for the date and time keep the old names date and time, because they replace those declarations.

The comment on Main's catch becomes false. Bad numbers no longer end up there, so I will reword it to say that arguments are checked before use and that what reaches the catch is mostly a failure inside the app. A spinner given an index past its item count may still throw from SetSelection. That is a range problem, not a parsing problem, and I leave it alone.

Here are some concrete cases. Today "tap list -1" taps the list view and prints nothing; afterwards it prints "not a number: -1" and nothing is tapped. Today "hold list x" prints "error: System.FormatException: ..." followed by the trace; afterwards it prints "not a number: x". Today "type date 2024-02-30" over a date picker prints the exception; afterwards it prints "not a date: 2024-02-30 (YYYY-MM-DD)" and the picker keeps its date. "tap list 2", "tap list 007" and "type time 09:05" behave exactly as before.

There is one visible narrowing: int.Parse used to accept a leading plus sign, so "tap list +2" meant item 2. It is now refused for item, child and marker numbers. I think that is acceptable, because no help text ever offered it and digits-only is easier to explain.

A test should feed lines through Execute and check several things. "tap ID -1", "hold ID -1" and "tap ID x" must return the not-a-number message and perform no tap. "tap ID 0" must still tap the first child. "tap notification -5" must still reach TapNotification with -5. "tap item x" over an alert must return "the dialog has no item x". Out-of-range dates and times must return their messages and leave the pickers unchanged. Two-word "tap ID" must still tap the view itself.

@@ -95,8 +95,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Bad numbers end up here, such as "tap list x" making int.Parse fail; the
-                    // loop then goes on with the next line.
+                    // Numbers, dates and times are checked before use, so what ends up here is
+                    // mostly a failure inside the app, such as a click handler throwing; the loop
+                    // then goes on with the next line.
                     Console.WriteLine("error: " + e);
                 }
                 PrintToasts();
@@ -130,30 +131,47 @@
                 case "back":
                     return AndroidHost.Back() ? null : "nothing to go back from";
                 case "tap" when words.Count == 3 && words[1] == "notification":
-                    return AndroidHost.TapNotification(int.Parse(words[2])) ? null : "no notification " + words[2];
+                    // A notification is named by the key that screen prints, which may be
+                    // negative, so a sign is allowed here but nothing else.
+                    if (!int.TryParse(words[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var notificationId))
+                        return NotANumber(words[2]);
+                    return AndroidHost.TapNotification(notificationId) ? null : "no notification " + words[2];
                 case "tap" when words.Count == 3 && words[1] == "marker" && dialog == null:
+                    var markerIndex = ParseIndex(words[2]);
+                    if (markerIndex == null)
+                        return NotANumber(words[2]);
                     var map = FindMap(activity?.Window.DecorView)?.Map;
                     // ElementAtOrDefault gives null for an index past the end, so a missing marker
                     // returns a message instead of throwing.
-                    var marker = map?.Markers.ElementAtOrDefault(int.Parse(words[2]));
+                    var marker = map?.Markers.ElementAtOrDefault(markerIndex.Value);
                     return marker != null && map.PerformMarkerClick(marker) ? null : "no marker " + words[2];
                 case "tap" when words.Count >= 2 && dialog != null:
                     return TapDialog(dialog, words) ? null : "the dialog has no " + string.Join(" ", words.Skip(1));
                 case "tap" when words.Count == 2 || words.Count == 3:
-                    // Without N the item is -1, which Tap reads as the view itself.
-                    return Tap(activity, words[1], words.Count == 3 ? int.Parse(words[2]) : -1);
+                    // Without N the item is -1, which Tap reads as the view itself. A given N
+                    // must be digits only, so "-1" is refused instead of tapping the view.
+                    if (words.Count == 2)
+                        return Tap(activity, words[1], -1);
+                    var tapIndex = ParseIndex(words[2]);
+                    return tapIndex == null ? NotANumber(words[2]) : Tap(activity, words[1], tapIndex.Value);
                 case "hold" when words.Count == 3:
+                    var holdIndex = ParseIndex(words[2]);
+                    if (holdIndex == null)
+                        return NotANumber(words[2]);
                     // Long-presses child N of the view. A view that is not a group, a missing
                     // child or a press that returns false all give the message.
-                    return (AndroidHost.FindView(activity, words[1]) as ViewGroup)?.GetChildAt(int.Parse(words[2]))?.PerformLongClick() == true ? null : "no long press on #" + words[1] + " item " + words[2];
+                    return (AndroidHost.FindView(activity, words[1]) as ViewGroup)?.GetChildAt(holdIndex.Value)?.PerformLongClick() == true ? null : "no long press on #" + words[1] + " item " + words[2];
                 case "type" when words.Count >= 2 && dialog is DatePickerDialog datePicker && words[1] == "date":
-                    var date = DateTime.ParseExact(rest, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // A date that does not exist, such as 2024-02-30, leaves the picker as it is.
+                    if (!DateTime.TryParseExact(rest, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                        return "not a date: " + rest + " (YYYY-MM-DD)";
                     // Android's date picker counts months from zero, so the month is lowered by
                     // one before UpdateDate.
                     datePicker.UpdateDate(date.Year, date.Month - 1, date.Day);
                     return null;
                 case "type" when words.Count >= 2 && dialog is TimePickerDialog timePicker && words[1] == "time":
-                    var time = TimeSpan.ParseExact(rest, "hh\\:mm", CultureInfo.InvariantCulture);
+                    if (!TimeSpan.TryParseExact(rest, "hh\\:mm", CultureInfo.InvariantCulture, out var time))
+                        return "not a time: " + rest + " (HH:MM)";
                     timePicker.UpdateTime(time.Hours, time.Minutes);
                     return null;
                 case "type" when words.Count >= 2:
@@ -174,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads an item, child or marker number: digits only, so "x", "1.5", "+2" and "-1" give
+        /// null, as does a number too large for an int.
+        /// </summary>
+        private static int? ParseIndex(string word)
+            => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? index : (int?)null;
+
+        /// <summary>The failure message for a number word that does not parse.</summary>
+        private static string NotANumber(string word) => "not a number: " + word;
+
         /// <summary>A tap on the view, or on item N of a list (a spinner selects item N).</summary>
         private static string Tap(Activity activity, string idName, int item)
         {
@@ -222,9 +250,10 @@
             if (!(dialog is AlertDialog alert))
                 return false;
             var label = string.Join(" ", words.Skip(1));
-            // "tap item 1" picks index 1. Otherwise the label is looked up among the items, giving
-            // -1 when absent, so the buttons are tried next.
-            var item = words.Count == 3 && words[1] == "item" ? int.Parse(words[2]) : alert.Items.IndexOf(label);
+            // "tap item 1" picks index 1; a word that is not a number gives -1, like an absent
+            // item. Otherwise the label is looked up among the items, giving -1 when absent, so
+            // the buttons are tried next.
+            var item = words.Count == 3 && words[1] == "item" ? ParseIndex(words[2]) ?? -1 : alert.Items.IndexOf(label);
             if (alert.ListView != null && item >= 0 && item < alert.Items.Count)
                 return alert.ListView.PerformItemClick(null, item, item);
             // Matches the type name, as in "tap positive", or the button's text, ignoring case.
